AURA_HP_RATE can only say "at or below this HP fraction", so a mild tier for lightly hurt players also hits those near death, and tiers overlap. Let an optional second Condition_Value entry give a lower limit: players at or below it do not qualify. With that entry absent, empty or not above zero, auras must behave as they do now.

The target loop in CheckUse reads only Condition_Value[0]. A target is skipped when the list is empty or when HP divided by GetMaxHP() is above that number; everyone else goes into NewFindTargetList. The range is therefore open at the bottom. If a designer wants one aura for players between 0.3 and 0.6 and a stronger one for 0.3 and below, a player at 0.2 satisfies both, and nothing in the aura's data can prevent it. A second entry in the list is simply ignored.

Condition_Value is already a list of strings, so its second position is the natural home for a lower limit. A separate aura type would need its own name, and auras are created from the string "AURA_HP_RATE" elsewhere in the program, so that would spread a small option over several files. Swapping the meaning of the entries to minimum then maximum would break every existing aura. Keeping [0] as the upper limit and making [1] optional leaves one-entry data alone.

The boundary needs care. The upper limit is inclusive today, because only a fraction strictly greater than it is skipped. I make the lower limit exclusive, so a tier with "0.6" and "0.3" meets a tier with just "0.3" without a gap or an overlap: a player exactly on 0.3 belongs to the lower one. With those two entries, 200 of 1000 HP gives 0.2, which qualifies under the present condition and is rejected under the new one. 400 of 1000 gives 0.4 and qualifies both before and after, and 700 of 1000 is above 0.6 and is skipped either way.

An unused second entry may well be filled with an empty string or "0" in the data, so both have to mean no lower limit. For zero this matters: a strict comparison against 0 would drop a target whose HP is 0, whom the present condition accepts. I therefore ignore any lower limit that is not above zero. Text that is not a number throws from float.Parse, just as it does for the first entry. A lower limit equal to or above the upper one leaves an empty range, so nobody qualifies; I document that and do not swap the values silently. It still has to be checked that no existing aura carries a stray positive second entry, since that would start to count.

Four outcomes make the condition long for one if, so I move it into a private method beside CheckUse and have the loop ask it. The division stays as it is, with the result held in a var so its type does not change. The comments that describe a single threshold need to mention the range too. Tests should pin the one-entry case, both boundaries, an empty and a "0" second entry, and an empty list, which must still reject every target.

@@ -1,5 +1,6 @@
 /*
- * Applies its effect to players whose HP fraction is at or below a threshold. Unlike the other
+ * Applies its effect to players whose HP fraction is at or below a threshold and, if a second
+ * Condition_Value is set, above that lower limit. Unlike the other
  * auras, CheckUse keeps no TargetList: each call reapplies to every qualifying ApplyTargetAgent
  * target, with ActiveCoolTime() checked inside ApplyTarget. RemoveTarget strips buffs recorded in
  * AttachedDic for that player.
@@ -22,8 +23,8 @@
             for (int nTargetPlayers = 0; nTargetPlayers < targetPlayers.Length; ++nTargetPlayers)
             {
                 // Example with threshold "0.3": 250 of 1000 HP is 0.25 and qualifies; 400 of 1000
-                // is skipped. With no Condition_Value every target is skipped.
-                if(AuraProperty.Condition_Value.Count < 1 || (targetPlayers[nTargetPlayers].GetLDPawnStat().HP / targetPlayers[nTargetPlayers].GetLDPawnStat().GetMaxHP()) > float.Parse(AuraProperty.Condition_Value[0]))
+                // is skipped. With "0.3" and "0.1", 50 of 1000 is skipped as well.
+                if (!IsInHPRange(targetPlayers[nTargetPlayers]))
                 {
                     continue;
                 }
@@ -42,6 +43,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks the target's HP fraction against Condition_Value. Entry 0 is the upper limit
+    /// (inclusive); entry 1 is an optional lower limit (exclusive), so that neighbouring ranges
+    /// do not overlap. With no Condition_Value, or a lower limit not below the upper one, no
+    /// target qualifies.
+    /// </summary>
+    private bool IsInHPRange(LDPlayerController targetPlayer)
+    {
+        if (AuraProperty.Condition_Value.Count < 1)
+        {
+            return false;
+        }
+        var hpRate = targetPlayer.GetLDPawnStat().HP / targetPlayer.GetLDPawnStat().GetMaxHP();
+        if (hpRate > float.Parse(AuraProperty.Condition_Value[0]))
+        {
+            return false;
+        }
+        if (AuraProperty.Condition_Value.Count < 2 || string.IsNullOrEmpty(AuraProperty.Condition_Value[1]))
+        {
+            return true;
+        }
+        // A lower limit of "0" means no lower limit, so a target at 0 HP is not excluded by it.
+        float lowerLimit = float.Parse(AuraProperty.Condition_Value[1]);
+        return !(lowerLimit > 0f && hpRate <= lowerLimit);
     }
 
     public override void ApplyTarget(LDPlayerController NewApplyTarget)
